The local test server can only answer promptly and completely. A test cannot check how a client copes with a late answer, one that never comes, or one that breaks off midway. A handler that sleeps holds up every other request, and a client that hangs up can bring down the whole test process. Handlers should be able to ask for these three behaviours, and other requests should still be served meanwhile. A client that leaves must not stop the server, and a request whose upload breaks off is not recorded. Answers that ask for nothing special stay as they are.

The server stands in for outside web services, and outside services fail in ways that today's answer cannot express. A Resposta carries a status, a content type, a body as text or bytes, and a cookie. The loop then writes all of that at once and closes the response. The only failure a handler can stage is an error status, or an exception that turns into a 500. Both still arrive promptly and whole.

A handler can get part of the way by sleeping before it returns. The field comment says why that is a poor tool: handlers run on the loop thread, one request at a time. Suppose a client has a limit of 500 ms and the handler sleeps for 2 seconds. The client gives up and tries again, and the second attempt sits unread until the sleep ends. What the test then measures is the server's queue and not the client's retry.

The second weakness follows from the first. The status, the headers, the Write and the Close all run on the loop thread with nothing around them. If the client has already closed its side, the Write or the Close can throw, and an unhandled exception on a plain thread ends the process. So the very test that provokes a timeout risks taking the whole run down. Whether a given write really throws depends on the runtime and on socket buffering, which would make such a crash intermittent.

The body read has the same exposure. CopyTo pulls the upload from the client, and a client that disconnects halfway can make it throw on the same thread. Since I want the server to outlive clients that leave, I cover this place too. An upload that breaks off is skipped without being recorded, because a truncated body in Recebidas would look like a real request to any assertion that reads it.

I put the new behaviour on Resposta as two optional fields. Atraso is a TimeSpan that defaults to zero, and a negative value means the answer never comes. CortarEm is a nullable int saying how many body bytes go out before the connection drops. This fits the class, whose comment already says a handler sets only what differs. A constructor setting would be coarser, since a useful test often wants the first call to be slow and the second to be normal, and only the handler can tell them apart.

I keep the handler on the loop thread. Running each request on its own thread would also solve the queueing, but it would break the promise that a handler needs no locking. Existing tests probably lean on that: one of them looks up batches in a collection called lotes from inside its handler. So only the wait and the sending of a late answer move to a separate background thread. An answer with zero Atraso is still sent from the loop thread, in the same order as before.

The writing code becomes a method, Responder, which both paths call. In the loop, ctx and resp are declared inside the body of each pass, so the lambda that starts the thread captures that request's own pair and not a variable the next pass overwrites.

The wait uses an event that Dispose sets, and not Thread.Sleep. With a sleep, an answer that never comes would leave a thread parked until the process ends, and a long one would wake after the listener has closed. With the event, Dispose wakes every waiting answer, and each one drops its connection. I do not dispose the event, because a late thread may still be inside Wait, and a slim event whose wait handle is never requested holds nothing that needs freeing.

Dropping a connection needs care. HttpListenerResponse.Abort is the natural call, but runtimes probably differ in whether it still sends headers that have not gone out yet. If it does, and no length has been set, a client could receive a tidy empty answer, the opposite of what the test wants. I therefore always announce at least one byte more than is sent. Whichever way the runtime behaves, the client sees either no answer or an incomplete one.

Take a body of {"ok":true}, which is 11 bytes. Under the present lines the length is 11 and all 11 bytes go out, whatever the handler wants. With CortarEm set to 4, the new lines announce 11, write 4 and abort. With an empty body and CortarEm at 0, they announce 1 and write nothing. With CortarEm at 50 on the 11-byte body, enviar is limited to 11 and the announced length is 12, so the answer is still visibly incomplete. A negative value counts as 0.

An ordinary answer, such as the Corpo of "{}" that some existing tests return, has zero Atraso and a null CortarEm. It gets a length of 2, a write of 2 bytes and a Close on the loop thread, as it does now. The only difference is that a vanished client no longer raises an exception out of the loop.

I keep the catch narrow on purpose. It accepts HttpListenerException, IOException and ObjectDisposedException, which are the forms a lost connection or a closed listener should take. A handler that sets an illegal status or a malformed cookie makes a mistake in the test itself, and swallowing that would leave the client hanging with no clue. Those exceptions still surface as they do today. On a lost connection there is nobody left to tell, so Responder simply returns.

One thing needs care when writing tests with this. Some HTTP clients repeat a request by themselves when a kept-alive connection drops before any answer arrives, so a cut at 0 may produce more than one entry in Recebidas. It is safer to assert on the outcome the client reports, or to have the handler count its calls, than to assume exactly one arrival. The bytes received before a cut are also an upper bound, since a reset can discard data the client has not yet read.

The tests I would want are these. The first request gets an Atraso well past the client's limit and the second gets a normal answer, and the second must finish before the first delay is over. A cut at 4 of 11 bytes must give the client an error and not a short body. An answer with a negative Atraso must not keep Dispose waiting, and the client must then see a failure. Last, after a client hangs up during a delay, a further plain request must still get its 200.

@@ -4,6 +4,11 @@
  * listener and then the loop thread. Laco records each request in Recebidas before calling the
  * handler, so the test thread can read the queue while requests are still arriving. Dispose stops
  * the listener, which makes the pending GetContext throw and ends the loop.
+ *
+ * A handler may also ask for an answer that comes late, never comes or breaks off in the middle of
+ * the body. Late answers wait on threads of their own, so the loop goes on serving; Dispose wakes
+ * the ones still waiting and drops their connections. A client that hangs up ends only its own
+ * request, never the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +22,9 @@
 {
     /// <summary>
     /// Local HTTP server on 127.0.0.1 that stands in for an outside web service during a test.
-    /// Each test passes the handler that reads the request and writes the answer.
+    /// Each test passes the handler that reads the request and writes the answer. Through
+    /// <see cref="Resposta.Atraso"/> and <see cref="Resposta.CortarEm"/> the handler can also play
+    /// a service that is slow, silent or drops the connection.
     /// </summary>
     public sealed class ServidorLocal : IDisposable
     {
@@ -28,11 +35,18 @@
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Called on the loop thread, one request at a time, so a handler needs no locking of its
-        /// own state.
+        /// own state. Only the sending of a late answer happens on another thread.
         /// </summary>
         private readonly Func<Requisicao, Resposta> atender;
         /// <summary>
+        /// Set by Dispose to wake the late answers. It is never disposed itself, because a late
+        /// thread may still be inside Wait; without its WaitHandle it holds nothing to free.
+        /// </summary>
+        private readonly ManualResetEventSlim encerrado = new ManualResetEventSlim(false);
+        /// <summary>
         /// A concurrent queue because the loop thread writes it while the test thread reads it.
+        /// A request is here as soon as it arrives whole, even if its answer is late or cut; one
+        /// whose upload broke off is not.
         /// </summary>
         public readonly ConcurrentQueue<Requisicao> Recebidas = new ConcurrentQueue<Requisicao>();
         public string UrlBase { get; }
@@ -81,7 +95,10 @@
                 {
                     // The whole body is buffered before the handler runs, so the handler sees both
                     // the raw bytes and the text.
-                    ctx.Request.InputStream.CopyTo(ms);
+                    // A client that hangs up during the upload leaves half a request, which is
+                    // neither recorded nor answered.
+                    try { ctx.Request.InputStream.CopyTo(ms); }
+                    catch (Exception ex) when (ConexaoPerdida(ex)) { continue; }
                     req.CorpoBytes = ms.ToArray();
                 }
                 // Decoded as UTF-8 whatever the content type says; an empty body gives "".
@@ -94,6 +111,36 @@
                 // and the loop keeps serving.
                 try { resp = atender(req); }
                 catch (Exception ex) { resp = new Resposta { Status = 500, Corpo = ex.ToString() }; }
+                // A late answer waits on its own background thread, so the loop can take the
+                // client's next attempt in the meantime.
+                if (resp.Atraso == TimeSpan.Zero)
+                    Responder(ctx, resp);
+                else
+                    new Thread(() => Responder(ctx, resp)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends one answer, after its delay and up to its cut. Runs on the loop thread when there
+        /// is no delay and on a thread of its own otherwise.
+        /// </summary>
+        private void Responder(HttpListenerContext ctx, Resposta resp)
+        {
+            try
+            {
+                if (resp.Atraso != TimeSpan.Zero)
+                {
+                    var espera = resp.Atraso < TimeSpan.Zero ? Timeout.InfiniteTimeSpan : resp.Atraso;
+                    // Wait returns true only when Dispose came before the end of the delay.
+                    if (encerrado.Wait(espera))
+                    {
+                        // The announced byte never comes, so a client still waiting sees a failure
+                        // and not an empty answer.
+                        ctx.Response.ContentLength64 = 1;
+                        ctx.Response.Abort();
+                        return;
+                    }
+                }
                 ctx.Response.StatusCode = resp.Status;
                 ctx.Response.ContentType = resp.TipoConteudo;
                 if (resp.Cookie != null)
@@ -103,15 +150,38 @@
                 byte[] dados = resp.Bytes ?? Encoding.UTF8.GetBytes(resp.Corpo ?? "");
                 // The length is set before anything is written, so the response goes out with a
                 // fixed Content-Length rather than chunked.
+                if (resp.CortarEm.HasValue)
+                {
+                    int enviar = Math.Max(0, Math.Min(resp.CortarEm.Value, dados.Length));
+                    // At least one byte more than is sent is announced, so the client can tell that
+                    // the answer is incomplete even when the body is empty or shorter than the cut.
+                    ctx.Response.ContentLength64 = Math.Max(dados.Length, enviar + 1);
+                    ctx.Response.OutputStream.Write(dados, 0, enviar);
+                    ctx.Response.Abort();
+                    return;
+                }
                 ctx.Response.ContentLength64 = dados.Length;
                 ctx.Response.OutputStream.Write(dados, 0, dados.Length);
                 // Closing the response sends it and frees the connection for the next GetContext.
                 ctx.Response.Close();
             }
+            // The client gave up or the listener was closed: nobody is left to answer. Any other
+            // exception is a mistake in the test's Resposta and still surfaces.
+            catch (Exception ex) when (ConexaoPerdida(ex)) { }
+        }
+
+        /// <summary>
+        /// Tells the errors of a connection that is gone from the errors of a wrong answer.
+        /// </summary>
+        private static bool ConexaoPerdida(Exception ex)
+        {
+            return ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException;
         }
 
         public void Dispose()
         {
+            // Set before the listener stops, so late answers end now and not after their delay.
+            encerrado.Set();
             listener.Stop();
             listener.Close();
         }
@@ -149,7 +219,7 @@
     }
 
     /// <summary>
-    /// Defaults to a 200 JSON answer, so a handler only sets what differs.
+    /// Defaults to a 200 JSON answer, sent whole and at once, so a handler only sets what differs.
     /// </summary>
     public sealed class Resposta
     {
@@ -158,5 +228,17 @@
         public string Corpo;
         public byte[] Bytes;
         public string Cookie;
+        /// <summary>
+        /// Time to wait before sending anything, counted from the handler's return. Other requests
+        /// are served meanwhile. A negative value never answers: the client waits until it gives up
+        /// or the server is disposed.
+        /// </summary>
+        public TimeSpan Atraso = TimeSpan.Zero;
+        /// <summary>
+        /// When set, the connection drops after at most this many bytes of the body, and the client
+        /// sees an incomplete answer. With 0 no body is sent, and whether the status and headers
+        /// still arrive depends on the runtime. Combines with Atraso, which runs first.
+        /// </summary>
+        public int? CortarEm;
     }
 }
